Every download step in the offline-package form repeats the same server-query setup: two one-element arrays, a null dataset, a try around the server call, and a catch that shows the network-failure message and gives -1. The four copies are word for word alike, except for the result table name. Any change to how a connection failure is reported has to be made four times. Consolidate the first-query handling so it exists once. Every step must keep its current results, messages and behaviour, including how a null dataset and a failing follow-up query are treated.

The four list builders, CreateBasicUnitList, CreateBasicGoodTypeList, CreateBasicCustomList and CreateBasicGoodList, all open the same way. Each declares strSQL and Reslt as one-element string arrays and sets dataset to null. It fills slot 0 with the query and the result table name, then calls PDADemo.SQLServer.GetDataSet inside a try. The catch shows "无网络或者数据库连接失败" and returns -1. The only thing that differs is the name given to the result table: "DownResult1" in the first three and "DownResult3" in the goods list. That comes to about thirteen lines per builder, and their only job is to adapt one query to an array-based API and turn an exception into a message and -1.

The customer and goods builders also reuse those arrays for a second query. They reassign strSQL[0] to sql2 and Reslt[0] to "DownResult2" or "DownResult4" and call GetDataSet again, this time without any try. So the arrays are not shared state worth keeping. They are scratch space that gets refilled. The goods builder also sets iCount to 0 twice, once at the declaration and once more among the array setup lines.

I want one private method that takes the SQL text and the result table name. It builds the arrays inline, runs the query, shows the failure message and reports failure if the call throws. The tricky part is the return shape. The callers must tell apart three outcomes. If the call throws, they return -1. If it returns null, they skip the table work but still go on to return 1. If it returns a real dataset, they process it. A method that returns only the dataset, with null on failure, would merge the first two cases. A unit-list failure would then return 1 instead of -1, and the || chain in gradientButton1_Click would carry on to the next list. So the method returns a bool for success and hands the dataset back through an out parameter. Each caller becomes "if the query fails, return -1", and the existing "if(dataset!=null)" checks after it stay untouched.

I also considered moving the second queries in the customer and goods builders through the same method. That would quietly change behaviour. Today an exception from sql2 is not caught, so it propagates out of the builder and out of the click handler. Catching it would swap that for a message box and a -1. Nobody is asking for that here, so those two calls keep calling GetDataSet directly, each with arrays built inline from sql2 and its own table name. That is the only reason those two spots change at all: the named arrays they relied on no longer exist.

A larger refactor also suggests itself. The unit and category builders share the whole delete-then-insert loop, not just the query, and the progress label updates repeat in every loop. Merging those loops would need a column-list abstraction and would touch the SQL text the local tables depend on. That is a bigger and riskier change than removing the duplicated connection handling, so I am leaving the loops as they are.

Two concrete cases show the behaviour is unchanged. In the first, the server is unreachable and GetDataSet throws during CreateBasicUnitList. Today the catch shows the network message and returns -1, and the click handler stops before the category list. After the change the helper catches the exception, shows the same message and returns false, and the builder returns -1. The handler stops in the same place. In the second, GetDataSet returns null for the goods count query. Today dataset stays null, iCount stays 0, the second query is skipped and the builder returns 1. After the change the helper returns true with a null dataset, and everything after it runs exactly as before: the null check fails, iCount is 0, and the result is 1.

The over-2000 path does not change either. If the count query returns 2001, the unchanged code after the query still sets iCount to 2001, hits "if(iCount>2000) return iCount;" and hands 2001 back to the click handler, which shows its offline-package message. A count of exactly 2000 still falls through to the download. Dropping the duplicate "iCount = 0;" in the goods builder has no effect, because the declaration just above it already sets 0.

Definite assignment is worth checking. The callers used to write "DataSet dataset=null;". Now they declare it bare and pass it as out, so the compiler requires the helper to assign it on every path. The helper sets it to null before the try. In the customer and goods builders, the later reassignment from the direct second GetDataSet call still compiles, because dataset is by then a plain local. The method name is new and private, so nothing outside the form depends on it. The menu opens the form with a plain constructor call, and the tests open it the same way, so none of them rely on these builders' internals.

The doc comments stay accurate as they are. The unit list comment still correctly says -1 on a connection or insert failure and 1 otherwise, including a null dataset. The goods list comment about returning the count above 2000 is untouched by this. I will give the new method a short summary in the file's English doc-comment style that spells out the three outcomes, so nobody later simplifies it into a nullable return.

A test should pin down the distinction the out parameter protects. A throwing server must make each builder return -1 and show the network message exactly once. A server returning null must make the unit and category builders return 1 and leave their local tables as they were. A goods count of 2001 must still return 2001 without touching CJQ_GOODLIST. A failure in the second customer query must still propagate as an exception rather than becoming -1.

@@ -81,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// Runs one query on the server with its result table named tableName. A connection failure
+		/// shows the network message and returns false; otherwise the dataset, which may be null,
+		/// is passed out and true is returned.
+		/// </summary>
+		private bool QueryServer(string sql,string tableName,out DataSet dataset)
+		{
+			dataset=null;
+			try
+			{
+				dataset=PDADemo.SQLServer.GetDataSet(new string[]{sql},new string[]{tableName});
+			}
+			catch
+			{
+				MessageBox.Show("无网络或者数据库连接失败");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The first column of the row with the highest DBID is taken as the last update time. The
 		/// fallback "2000-01-01 00:00:01" is used when the reader is null, has no row, or returns
 		/// an empty value, so the first download fetches everything newer than that.
@@ -132,20 +152,11 @@
 		private int CreateBasicUnitList()
 		{
 			string sql="Select UNumCode,UName,USHINAME,USHIRATE From MS_UnitList Where UStopFlag=0 Order by UID";
-			string[] strSQL=new string[1];
-			string[] Reslt=new string[1];
-			DataSet dataset=null;
-			strSQL[0]=sql;
-			Reslt[0]="DownResult1";
-			try
-			{
-				dataset=PDADemo.SQLServer.GetDataSet(strSQL,Reslt);
-			}
-			catch
-			{
-				MessageBox.Show("无网络或者数据库连接失败");
+			DataSet dataset;
+			if(!QueryServer(sql,"DownResult1",out dataset))
+			{
 				return -1;
-			}			
+			}
 			
 			
 			if(dataset!=null)
@@ -196,20 +207,11 @@
 		private int CreateBasicGoodTypeList()
 		{
 			string sql="Select RTypeName,RTypeCode,SSui,ISNULL(RLILU,0)As RLILU From MS_GoodTypeList Left Join MS_SUILIST On RTypeSui=SCode Order by RID ";
-			string[] strSQL=new string[1];
-			string[] Reslt=new string[1];
-			DataSet dataset=null;
-			strSQL[0]=sql;
-			Reslt[0]="DownResult1";
-			try
-			{
-				dataset=PDADemo.SQLServer.GetDataSet(strSQL,Reslt);
-			}
-			catch
-			{
-				MessageBox.Show("无网络或者数据库连接失败");
+			DataSet dataset;
+			if(!QueryServer(sql,"DownResult1",out dataset))
+			{
 				return -1;
-			}			
+			}
 			
 			if(dataset!=null)
 			{
@@ -260,20 +262,11 @@
 			string sql2="Select TNumCode,TName,TNameJian,TPerson,TAddress,TCardNum,TCurrentMoney From MS_CUSTOMLIST Where TUpdateTime>'" + SqlText(RemLastTime) + "'";
 			int iCount=0;
 
-			string[] strSQL=new string[1];
-			string[] Reslt=new string[1];
-			DataSet dataset=null;
-			strSQL[0]=sql;
-			Reslt[0]="DownResult1";
-			try
-			{
-				dataset=PDADemo.SQLServer.GetDataSet(strSQL,Reslt);
-			}
-			catch
-			{
-				MessageBox.Show("无网络或者数据库连接失败");
+			DataSet dataset;
+			if(!QueryServer(sql,"DownResult1",out dataset))
+			{
 				return -1;
-			}			
+			}
 			
 			if(dataset!=null)
 			{
@@ -286,9 +279,7 @@
 			}
 			if(iCount>0)
 			{
-				strSQL[0]=sql2;
-				Reslt[0]="DownResult2";
-				dataset=PDADemo.SQLServer.GetDataSet(strSQL,Reslt);
+				dataset=PDADemo.SQLServer.GetDataSet(new string[]{sql2},new string[]{"DownResult2"});
 				if(dataset!=null)
 				{
 					DataRowCollection DtRws=dataset.Tables["DownResult2"].Rows;
@@ -346,21 +337,11 @@
 			string sql="Select Count(*) From MS_GOODLIST Where GUpdateTime>'" + SqlText(RemLastTime) + "'";
 			string sql2="Select GID,GSui,GBarcode,GNameX,GNameJian,GPrice,GSalePrice,GHuiPrice,GPiPrice,GRuler,GType,GProduct,RTypeName,UName,UShiName,ISNULL(UShiRate,0) as UShiRate,GUpdateTime From MS_VIEW_GOODLISTINFO Where GUpdateTime>'" + SqlText(RemLastTime) + "'";
 			int iCount=0;
-			string[] strSQL=new string[1];
-			string[] Reslt=new string[1];
-			DataSet dataset=null;
-			iCount = 0;
-			strSQL[0]=sql;
-			Reslt[0]="DownResult3";
-			try
-			{
-				dataset=PDADemo.SQLServer.GetDataSet(strSQL,Reslt);
-			}
-			catch
-			{
-				MessageBox.Show("无网络或者数据库连接失败");
+			DataSet dataset;
+			if(!QueryServer(sql,"DownResult3",out dataset))
+			{
 				return -1;
-			}			
+			}
 			
 			if(dataset!=null)
 			{
@@ -377,9 +358,7 @@
 			
 			if(iCount>0)
 			{
-				strSQL[0]=sql2;
-				Reslt[0]="DownResult4";
-				dataset=PDADemo.SQLServer.GetDataSet(strSQL,Reslt);
+				dataset=PDADemo.SQLServer.GetDataSet(new string[]{sql2},new string[]{"DownResult4"});
 				if(dataset!=null)
 				{
 					DataRowCollection DtRws=dataset.Tables["DownResult4"].Rows;
